While the map pans, the pin layers slide as a whole and individual pins are not checked against the picture. A pin drawn close to the border is therefore carried past the edge of the map, and its name goes with it, until the next redraw.

Pins that a pan has carried out of the view should not show, and neither should their names. They should come back as soon as the view covers them again. Every pin hidden this way must be visible again before pins are drawn, and whenever the layers return to their normal place.

Follow moves pins by moving their parents. On the small map it calls smallPins.Place and smallNames.Place with one offset, and the large side is handled by its own pair of layers. That is what makes a pan cheap, but every pin on a layer takes the same step, and nothing there asks whether a given pin still lies over the picture. A pin near the border slides off it, and its label slides with it on the name layer.

Take a picture 1000 units wide showing 0.40 to 0.50 of the map horizontally, with a pin at 0.402. It is drawn 20 units in from the left. If the view pans to 0.405 to 0.505, the layer goes 50 units left and the pin ends up 30 units outside the picture. With the present lines it stays there for as long as the redraw is held back, which probably depends on the configured pixel threshold and on the view coming to rest. With the new lines 0.402 is below the left bound of 0.405, so the pin and its name are switched off in that same pass. If the view then pans back to 0.401 to 0.501, the pin is inside again and both parts return without a redraw.

One alternative is to ask for a redraw as soon as any pin crosses the edge. On a busy map that would happen on most frames of a pan and undo the reason for sliding layers at all. Clipping on the layer root is no better, because the root is the very thing that moves, so its clip area would travel with the pins. Checking each drawn pin against the shown view keeps the slide and costs one small test per drawn pin.

For that I need to know which pins were drawn. Drawn already walks the full pin list after each draw, but keeps only the animated ones in pulsing. I let the same loop also fill drawnPins with every pin that has a live element and lies inside the view it was drawn in. The second condition matters: an element that something else deliberately puts outside the view was never carried there by a pan, so it is not mine to hide. The condition for pulsing stays the same: not null, animated, and with an element.

The test uses the pin's map position through PinMoves.MapPoint and PinMoves.Inside, with the bounds of the view. I prefer that to adding the layer offset to the element's anchored position, because it needs no assumption about where the layer's origin sits relative to the picture. An element may trail its map position slightly if small movements are skipped, but at the border that is a negligible difference.

Hiding is done with SetActive on the element's object and on the name's object, since the two hang on separate layers and switching off one does not affect the other. I record only objects that were active when I switched them off, and only recorded objects are switched on again. A label that was already off for some other reason therefore stays off when its pin returns. An inactive pin probably also stops answering the pointer, which is right for something that is not over the map.

Restoring belongs in BackAll, because that is already where all four layers go home. Off calls it, so switching the feature off brings hidden pins back too. The pin drawing patch uses BeforeDrawing and Drawn around a draw, and BeforeDrawing probably runs through BackAll as well, so the draw starts with every object active. Putting the restore anywhere else would mean remembering it on each of those paths.

Lifetimes need some care. An element can be destroyed while its pin is still in drawnPins or its object still in the hidden set, so both passes use Unity's own null comparison before touching anything. Drawn clears drawnPins before its hook check, next to pulsing, and Off clears it as well, so neither path leaves old pins to be examined. The hidden set is deliberately not cleared in either place, because it is what BackAll needs in order to restore.

What this does not do is fill in pins that the pan newly uncovers. Those have no element yet and still wait for a redraw. I also still have to check how the module's Drawing class treats the active state of pin objects: if it switches one off while I hold it hidden, my restore would switch it back on.

A test should pin down the example above: hidden at 0.405, shown at 0.401, with the name following in both cases. It should also cover a label that was inactive beforehand and stays inactive, an element destroyed while hidden, and a pin drawn outside the view that is never touched. Finally, a pin hidden by a pan should be active again after Off, and the hidden set should be empty.

@@ -46,6 +46,12 @@
     /// <summary>The animated pins seen at the last draw.</summary>
     static readonly List<Minimap.PinData> pulsing = new List<Minimap.PinData>();
 
+    /// <summary>The pins the last draw put inside the picture.</summary>
+    static readonly List<Minimap.PinData> drawnPins = new List<Minimap.PinData>();
+
+    /// <summary>The pin and name objects switched off here for lying past the picture's edge.</summary>
+    static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+
     /// <summary>The tracked pins, read for the current call.</summary>
     static readonly List<Minimap.PinData> tracked = new List<Minimap.PinData>();
     static readonly List<Minimap.PinData> moving = new List<Minimap.PinData>();
@@ -74,6 +80,7 @@
         // Cleared before the hook check, so a call made while unhooked never leaves stale pins to
         // pulse.
         pulsing.Clear();
+        drawnPins.Clear();
         if (!Hooked) return;
 
         Minimap.MapMode mode = map.m_mode;
@@ -91,10 +98,15 @@
 
         List<Minimap.PinData> pins = GameHooks.Pins(map);
         if (pins is null) return;
-        // Only animated pins with a live UI element are kept; Pulse resizes exactly these while a
-        // redraw is held back.
         foreach (Minimap.PinData pin in pins)
-            if (pin is not null && pin.m_animate && pin.m_uiElement != null) pulsing.Add(pin);
+        {
+            if (pin is null || pin.m_uiElement == null) continue;
+            // Pulse resizes exactly the animated pins while a redraw is held back.
+            if (pin.m_animate) pulsing.Add(pin);
+            // A pin drawn outside the view was not carried there by a shift, so it is never
+            // hidden for it.
+            if (Within(map, pin, drawnShown)) drawnPins.Add(pin);
+        }
     }
 
     /// <summary>Nothing is drawn while the map is off, and nothing is held.</summary>
@@ -102,6 +114,7 @@
     {
         drawn = false;
         pulsing.Clear();
+        drawnPins.Clear();
         still.Forget();
         BackAll();
     }
@@ -332,6 +345,9 @@
             largePins.Back();
             largeNames.Back();
         }
+
+        // The layers move as a whole, so pins near the edge can now lie outside the picture.
+        HidePast(map, shown);
     }
 
     /// <summary>
@@ -500,9 +516,52 @@
         }
     }
 
-    /// <summary>Every pin layer is put back at the game's place.</summary>
+    /// <summary>
+    /// Hides the drawn pins the shift has carried out of the view shown, with their names, and shows
+    /// again those it has brought back.
+    /// </summary>
+    private static void HidePast(Minimap map, Rect shown)
+    {
+        foreach (Minimap.PinData pin in drawnPins)
+        {
+            bool past = !Within(map, pin, shown);
+            // The name hangs on a layer of its own, so it is switched separately.
+            SetPast(pin.m_uiElement, past);
+            SetPast(pin.m_NamePinData?.PinNameRectTransform, past);
+        }
+    }
+
+    /// <summary>Switches one part of a pin off, or on again if it was switched off here.</summary>
+    private static void SetPast(RectTransform part, bool past)
+    {
+        if (part == null) return;
+
+        GameObject owner = part.gameObject;
+        if (!past)
+        {
+            if (hidden.Remove(owner)) owner.SetActive(true);
+            return;
+        }
+        // A part that is already off was switched off by something else, and is left to it.
+        if (!owner.activeSelf) return;
+        owner.SetActive(false);
+        hidden.Add(owner);
+    }
+
+    /// <summary>Whether a pin's place on the map lies inside the given view.</summary>
+    private static bool Within(Minimap map, Minimap.PinData pin, Rect view)
+    {
+        PinMoves.MapPoint(pin.m_pos.x, pin.m_pos.z, map.m_textureSize, map.m_pixelSize, out float mx, out float my);
+        return PinMoves.Inside(mx, my, view.xMin, view.yMin, view.xMax, view.yMax);
+    }
+
+    /// <summary>Every pin layer is put back at the game's place, and every pin hidden here is shown.</summary>
     private static void BackAll()
     {
+        foreach (GameObject part in hidden)
+            if (part != null) part.SetActive(true);
+        hidden.Clear();
+
         smallPins.Back();
         smallNames.Back();
         largePins.Back();
